When usage tracking records nothing, there is no way to tell why. A module or action is dropped in silence whether tracking is switched off, the customer is skipped, or a pause is still in force, and an unmatched restart leaves tracking paused without any sign. Support needs an optional diagnostic trace that names the reason for each drop made by the static Add calls, and shows changes to the pause count and to the Enabled setting. It should stay off unless the UsageTracking trace switch is turned on, reveal no customer ID, and leave what gets recorded unchanged.

The static Add overloads guard their work with one combined condition: Self.Tracking(false) must be true and IsPaused(Self) must be false. When either part fails the method simply returns. The caller gets no result and no exception, which is right for usage tracking, but nobody looking at missing records can tell which part said no. The same loss happens in IsTrackingEnabled, where a false Enabled setting and a true SkipTracking answer both end in tmp0 = 0.

The pause counter is the more awkward case. The comment above PauseTracking already says that the counter is not clamped and that a negative count also reads as paused. So one RestartTracking too many, starting from 0, leaves FPaused at -1 and every later Add is dropped. Worse, the next PauseTracking brings the count to 0, so tracking resumes exactly when someone asks for a pause. Nothing at run time gives a hint of either effect.

I could clamp the counter instead, but that changes which usage is recorded and may hide the unbalanced caller rather than expose it. The need here is to see what happens, so I leave the counting alone and report it. RestartTracking says explicitly that there is no matching PauseTracking when the count falls below zero, and otherwise only states the new count. PauseTracking uses neutral wording with the count, because after an unmatched restart the new value can be 0 and a message claiming that tracking is paused would be wrong.

For the output I use System.Diagnostics from the standard library, with a BooleanSwitch named UsageTracking. Unconditional tracing would be noisy, since Add is probably called from many places and an installation with tracking off would write on each call. A switch is off by default and is turned on in the application configuration with the value 1, so ordinary installations see no new output. All messages go through one small private helper, which puts them under a common category so they are easy to filter. Trace calls are only compiled in when TRACE is defined, and I still have to check that for the release build.

The order of evaluation matters. Today Tracking(false) runs first and IsPaused only when it returned true. The metaclass also passes the answer of a confirmation dialog to SetTrackingEnabled, so asking for the tracking state is probably not free of side effects. I therefore split the condition into an if and else-if chain that makes the same calls, in the same order and the same number of times. I do not query the state a second time just to build a message.

IsTrackingEnabled gets the same treatment. It reads Enabled first and calls SkipTracking on FInstance only when that setting is true, so FInstance is still untouched when the setting is off. Each of the two refusals gets its own text. The skip message says only that SkipTracking returned true; it carries no customer ID, because trace output tends to be passed around when someone is asking for help.

Take a count of 0, tracking on, a stray RestartTracking, and then Add with module Editor and action Print. Under the present lines FPaused becomes -1, the Add condition fails and nothing is visible anywhere. Under the new lines the count is still -1 and the action is still not recorded, but with the switch on the trace says that RestartTracking has no matching PauseTracking and that the pause count is now -1, followed by a line that module 'Editor', action 'Print' is dropped with pause count -1.

A second example is the Enabled setting at false with a call to the one-argument Add for Editor. Today it returns silently. Afterwards it returns just the same, and the trace states that module 'Editor' is dropped because tracking is off. If the metaclass consults IsTrackingEnabled on that call, which it probably does, a line naming the Enabled setting comes before it. There is one drop line per call, because the one-argument overload does not reach the two-argument one once its own check fails.

SetTrackingEnabled reports the value after WriteBool returns, so a failed write is not announced as done. That line is useful because the dialog's answer passes through here and explains a setting that changes during a session. One limit remains: the metaclass Add with details repeats the tracking and pause check itself, so anyone calling that directly gets no drop line from here. The header comment speaks of two static fields, and with the switch there are three, so it has to be corrected too.

A test should attach a trace listener, turn the switch on and pin down the off reason, the paused reason and the unmatched restart, along with the resulting counter values. It should also confirm that with the switch off nothing is written, and that an Add which passes both checks still reaches the metaclass with the same module, action and empty details.

@@ -1,7 +1,8 @@
 /*
- * Base for usage tracking managers, sharing two static fields: FInstance, whose SkipTracking
- * decides IsTrackingEnabled, and FPaused, a nesting pause counter. The static Add overloads record
- * a module and action only while the metaclass reports tracking on and no pause is active.
+ * Base for usage tracking managers, sharing three static fields: FInstance, whose SkipTracking
+ * decides IsTrackingEnabled, FPaused, a nesting pause counter, and FTraceSwitch, which turns the
+ * diagnostic trace on. The static Add overloads record a module and action only while the
+ * metaclass reports tracking on and no pause is active, and trace the reason for each drop.
  * GetServer supplies the server address from the settings, and subclasses provide the system name
  * and temp file.
  */
@@ -132,7 +133,15 @@
 		/// </summary>
 		public static void Add(MetaTTrackingManager Self, string AModule)
 		{
-			if (Self.Tracking(false) && !IsPaused(Self))
+			if (!Self.Tracking(false))
+			{
+				TraceTracking("Dropped module '" + AModule + "': tracking is off");
+			}
+			else if (IsPaused(Self))
+			{
+				TraceTracking("Dropped module '" + AModule + "': pause count is " + FPaused);
+			}
+			else
 			{
 				Add(Self, AModule, "");
 			}
@@ -140,7 +149,15 @@
 
 		public static void Add(MetaTTrackingManager Self, string AModule, string AAction)
 		{
-			if (Self.Tracking(false) && !IsPaused(Self))
+			if (!Self.Tracking(false))
+			{
+				TraceTracking("Dropped module '" + AModule + "', action '" + AAction + "': tracking is off");
+			}
+			else if (IsPaused(Self))
+			{
+				TraceTracking("Dropped module '" + AModule + "', action '" + AAction + "': pause count is " + FPaused);
+			}
+			else
 			{
 				Self.Add(AModule, AAction, "");
 			}
@@ -159,9 +176,14 @@
 		public static bool IsTrackingEnabled(MetaTTrackingManager Self)
 		{
 			int tmp0;
-			if (!(CYVEVIASettingsUnit.TMEPSettings.GetInstance().ReadBool("Usage Tracking", "Enabled", false, false)
-					&& !TTrackingManager.FInstance.SkipTracking()))
-			{
+			if (!CYVEVIASettingsUnit.TMEPSettings.GetInstance().ReadBool("Usage Tracking", "Enabled", false, false))
+			{
+				TraceTracking("Tracking is off: the Enabled setting is false");
+				tmp0 = 0;
+			}
+			else if (TTrackingManager.FInstance.SkipTracking())
+			{
+				TraceTracking("Tracking is off: SkipTracking returned true");
 				tmp0 = 0;
 			}
 			else
@@ -175,21 +197,32 @@
 		/// <summary>
 		/// Pauses nest: two PauseTracking calls need two RestartTracking calls before IsPaused
 		/// turns false. The counter is not clamped, so an unmatched restart leaves it negative, and
-		/// a negative count also reads as paused.
+		/// a negative count also reads as paused. Both methods trace the new count, and an
+		/// unmatched restart is reported as such.
 		/// </summary>
 		public static void PauseTracking(MetaTTrackingManager Self)
 		{
 			FPaused++;
+			TraceTracking("PauseTracking: pause count is now " + FPaused);
 		}
 
 		public static void RestartTracking(MetaTTrackingManager Self)
 		{
 			FPaused--;
+			if (FPaused < 0)
+			{
+				TraceTracking("RestartTracking without matching PauseTracking: pause count is now " + FPaused);
+			}
+			else
+			{
+				TraceTracking("RestartTracking: pause count is now " + FPaused);
+			}
 		}
 
 		public static void SetTrackingEnabled(MetaTTrackingManager Self, [In] bool Value)
 		{
 			CYVEVIASettingsUnit.TMEPSettings.GetInstance().WriteBool("Usage Tracking", "Enabled", Value, false);
+			TraceTracking("The Enabled setting is now " + Value);
 		}
 
 		/// <summary>
@@ -207,5 +240,16 @@
 
 		protected internal static TTrackingManager FInstance;
 		protected internal static int FPaused;
+		private static readonly System.Diagnostics.BooleanSwitch FTraceSwitch =
+			new System.Diagnostics.BooleanSwitch("UsageTracking", "Usage tracking diagnostics");
+
+		/// <summary>
+		/// Writes one diagnostic line, but only when the UsageTracking switch is set to 1 in the
+		/// application configuration. Messages must not contain the customer ID.
+		/// </summary>
+		private static void TraceTracking(string AMessage)
+		{
+			System.Diagnostics.Trace.WriteLineIf(FTraceSwitch.Enabled, AMessage, "UsageTracking");
+		}
     } // TTrackingManager
 }
